Signed PDFs carry only the signer's own certificate. Certificate files from a certificate authority usually also contain the intermediate and root certificates. Those are read from the file and then thrown away, so a validator that lacks the intermediate cannot link the signature to a trusted root and reports it as unverifiable. The signature should embed the signer's certificate followed by whatever issuing certificates can be found in the certificate file or the Windows certificate stores. A missing or untrusted root must not make signing fail. Single-certificate files must behave as they do today.

SignPDF loads the certificate file with the X509Certificate2 constructor. It converts that one certificate to a BouncyCastle certificate and wraps it in a one-element list called chain, which goes straight to MakeSignature.SignDetached. The comment above the list says "cadeia de certificados públicos", but the list never holds more than the leaf. The comment after the signing call says it plainly: the chain holds only the signer's own certificate.

The constructor hands back a single certificate, so any other certificates stored in the same file are dropped. A typical file from a certificate authority is a leaf, one or two intermediates and often the root. Here the signer's identity survives but the path to the authority does not. A reader that has the root installed but not the intermediate cannot build a path from the embedded leaf to something it trusts, so the signature looks broken even though the key and certificate are fine. Embedding the issuing certificates in the CMS structure is the normal fix, and SignDetached already takes a list for that reason.

I want to keep signer selection exactly as it is. One option is to switch to importing the whole file as an X509Certificate2Collection and pick the signer from that. That could pick a different certificate than the constructor does today in files with several keys, and callers would notice a changed signer. So the constructor stays the source of cert, and with it the private key and the PrivateKeySignature. The file is imported a second time as a collection only to serve as a pool of candidate issuers.

To order those candidates I use X509Chain rather than matching issuer and subject names by hand. A hand-written loop would have to deal with cross-certificates, duplicate subject names and key identifiers. X509Chain already does all of that, and it also searches the user and machine stores. An intermediate installed on the machine is therefore picked up even when the file lacks it. The imported collection goes into ChainPolicy.ExtraStore, so certificates from the file take part without being installed anywhere.

Signing must not start failing because of chain building. Build returns false for an untrusted root, an expired issuer or a revocation problem, and I ignore that result. ChainElements still holds every certificate that could be linked, and that list is all the signature needs. Trust is the validator's decision, not the signer's. I set RevocationMode to NoCheck so no network lookups happen during signing, and AllowUnknownCertificateAuthority so a self-signed root alone does not make Build return false. Element 0 is the end certificate itself. The leaf keeps coming from the existing conversion at the head of the list, and the loop starts at index 1 and appends issuers in leaf-to-root order. If Build links nothing beyond the leaf, the loop does not run and the list is exactly what it is today.

All of this goes into a private static helper, BuildCertificateChain, next to SignPDF. The line that built the one-element list becomes a call to that helper with cert, x509certificate, CertificateFile and CertificatePassword. The signature of SignPDF and the COM interface it implements stay untouched, so existing callers keep working. The second import uses the same Exportable flag as the constructor, so it behaves the same way with the same password. A wrong password already makes the constructor throw before the helper runs, and that still ends in the catch block and returns false.

The size of the signature placeholder is a second issue. The call passes 0 as the estimated size, and iText probably turns that into a fixed 8192 bytes when no CRL, OCSP client or timestamp authority is given, which is the case here. A leaf plus two or three issuers can push the encoded CMS past that, and iText then refuses to write the signature. I add a small EstimateSignatureSize helper. It starts from 8192 and adds the DER length of every certificate after the first, using GetEncoded on the BouncyCastle certificates. For a single-certificate chain it returns 8192, which is probably what 0 meant before, so those files get the same placeholder as today. I prefer this to a large fixed number because an oversized placeholder only wastes space in every signed file, while this grows only when issuers are actually present.

Take a file with just a self-signed certificate and its key. Today the chain is that one certificate and the estimate passed is 0. After the change X509Chain yields a single element, the loop adds nothing, the chain is the same one certificate, and the estimate is 8192. The output should be the same in practice.

Now take a file holding a leaf, an intermediate and a root, each of, say, about 1,500 bytes. Today the signature embeds only the leaf and reserves the default space. After the change the chain is leaf, intermediate, root, and the estimate is 8192 plus roughly 3,000 bytes. If the root is absent from both the file and the stores, the chain is leaf and intermediate and the estimate grows by the intermediate's length alone.

There are edge cases. A file whose extra certificates are unrelated to the signer contributes nothing, because X509Chain only links real issuers. A file with several keys still signs with whatever the constructor picked, and its chain is built from that certificate. Build can throw for a certificate it cannot parse at all, but the constructor would already have failed on such a file, so this adds no new failure path in practice. Any exception from the helper lands in the existing catch block, closes the stream and returns false, like any other failure. I do not dispose the X509Chain, because that type is not disposable on every framework version this project may target. It holds nothing that outlives the call in a way that matters here.

The header comment at the top and the summary on SignPDF should say what the signature now carries. The trailing comment after SignDetached has to stop claiming that the chain holds only the signer's certificate. The comment about the nulls stays true, since no CRL, OCSP response or timestamp is embedded yet.

A test should sign with a file containing leaf, intermediate and root, then open the result with PdfReader and AcroFields. It should check that the PdfPKCS7 for the "signature" field reports three certificates with the leaf first, and that the signature still verifies. A second case should use a single self-signed file and confirm one certificate and a valid signature. A third should use a file whose root is absent everywhere, where signing must still return true and embed two certificates.

@@ -3,6 +3,8 @@
  * password-protected certificate file. SignPDF writes the signed copy to the input name plus
  * "_signed.pdf", then puts that copy in place of the input and deletes it. On success only the
  * original path remains, now signed. Any exception makes the call return false.
+ * The signature carries the signer's certificate followed by whatever issuing certificates can be
+ * found among the other certificates in the certificate file or in the Windows certificate stores.
  */
 #region
 
@@ -40,7 +42,9 @@
     {
         /// <summary>
         /// Localizacao and MotivoAssinatura become the signature's Location and Reason. Returns
-        /// true only once the signed copy has replaced the original.
+        /// true only once the signed copy has replaced the original. The embedded chain runs from
+        /// the signer's certificate up to the last issuer that could be found; a missing or
+        /// untrusted root does not make signing fail.
         /// </summary>
         public bool SignPDF(string PDFFileName, string CertificateFile, string CertificatePassword, String Localizacao,
                             String MotivoAssinatura)
@@ -67,10 +71,8 @@
 
                 //Chain com a cadeia de certificados públicos
 
-                List<X509Certificate> chain = new List<X509Certificate>
-                                                  {
-                                                      x509certificate
-                                                  };
+                List<X509Certificate> chain = BuildCertificateChain(cert, x509certificate, CertificateFile,
+                                                                    CertificatePassword);
 
                 //Cria a assinatura essa classe contem a chave privada e o digest algorithm
 
@@ -93,11 +95,11 @@
 
                 // Faz a assinatura CMS
 
-                MakeSignature.SignDetached(signatureAppeareance, pks, chain, null, null, null, 0,
-                                           CryptoStandard.CMS);
+                MakeSignature.SignDetached(signatureAppeareance, pks, chain, null, null, null,
+                                           EstimateSignatureSize(chain), CryptoStandard.CMS);
 
                 // The nulls passed to SignDetached mean no CRL, OCSP response or timestamp is
-                // embedded. The chain holds only the signer's own certificate.
+                // embedded. The chain holds the signer's certificate first, then its issuers.
                 stamper.Close();
 
                 // The original is deleted first because File.Copy without overwrite fails when the
@@ -116,5 +118,58 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the signer's certificate followed by its issuers, leaf first. Issuers are looked
+        /// up among the other certificates in the certificate file and in the Windows stores; the
+        /// chain stops where no issuer is found, so an unknown or untrusted root does not fail the
+        /// signing.
+        /// </summary>
+        private static List<X509Certificate> BuildCertificateChain(X509Certificate2 cert,
+                                                                  X509Certificate signerCertificate,
+                                                                  string CertificateFile,
+                                                                  string CertificatePassword)
+        {
+            List<X509Certificate> chain = new List<X509Certificate>
+                                              {
+                                                  signerCertificate
+                                              };
+
+            X509Certificate2Collection fileCertificates = new X509Certificate2Collection();
+            fileCertificates.Import(CertificateFile, CertificatePassword, X509KeyStorageFlags.Exportable);
+
+            X509Chain chainBuilder = new X509Chain();
+            chainBuilder.ChainPolicy.ExtraStore.AddRange(fileCertificates);
+            chainBuilder.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chainBuilder.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+
+            // Build returns false for an untrusted or expired chain, but ChainElements still holds
+            // every certificate it could link, which is all the signature needs.
+            chainBuilder.Build(cert);
+
+            // Element 0 is the signer itself, already at the head of the list.
+            for (int i = 1; i < chainBuilder.ChainElements.Count; i++)
+            {
+                chain.Add(DotNetUtilities.FromX509Certificate(chainBuilder.ChainElements[i].Certificate));
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Space reserved for the CMS signature: the 8192 bytes used for a lone certificate plus the
+        /// encoded size of every issuer added to the chain.
+        /// </summary>
+        private static int EstimateSignatureSize(List<X509Certificate> chain)
+        {
+            int size = 8192;
+
+            for (int i = 1; i < chain.Count; i++)
+            {
+                size += chain[i].GetEncoded().Length;
+            }
+
+            return size;
+        }
     }
 }
